When adding a device fails in an unexpected way, nothing is left to diagnose it. Reply codes other than 0 to 4 are dropped without a trace, and exceptions only show their bare message in a box. A record of the raw reply and the full exception is needed.

Add_Dev_Req turns the server reply into a JObject, reads "code" as text and switches on "0" to "4". Any other code matches no case. The switch ends, add_dev_req is cleared and busy is hidden, but no message box and no notification appear. The user sees the busy indicator go away and nothing else, and nobody learns what the server actually sent. The catch has a similar gap. Only e.Message reaches AduMessageBox, so an InvalidCastException from an array reply, or a null reference from a reply without "code", shows one short sentence with no stack and no clue which device was being added.

I want a diagnostic record, not a new dialog. The existing comment says unknown codes show nothing, and I am keeping that user-facing behaviour. System.Diagnostics.Trace is in the standard library and needs no new dependency. I write the fully qualified name, in the same way the file already writes System.Windows.Application.Current, so the using list and its name resolution stay as they are. Trace output probably goes to the attached debugger or any configured listener. C# projects usually define TRACE in both debug and release builds, so this works outside the debugger too.

The plan has two parts. First, a default branch in the code switch traces the unexpected code, the stripped DevSN and the raw reply string ret. Second, at the start of the catch, one Trace.WriteLine records DevSN and the whole exception through its ToString, which includes type and stack. Nothing else changes. The flag is still cleared by the lines after the switch, busy is still hidden, and the catch message box keeps showing e.Message under the Lang_Tips caption. DevSN is read on the polling thread, as the code already does elsewhere, so tracing it adds no new threading concern.

Take a reply of {"code":5} for serial "AB1234". Today only the busy indicator shows and hides, and no message box or notification appears. With the change, the trace gets "Add_Dev_Req: unexpected code '5' for SN:AB1234, reply: {"code":5}" and the UI stays as it is now. For a reply of [] the cast throws, and today the box shows only the cast message. Now the trace also carries "Add_Dev_Req failed for SN:AB1234: " followed by the full InvalidCastException text with its stack. A test should use a trace listener to check that codes 0 to 4 produce no trace line and that an unknown code produces exactly one.

@@ -386,6 +386,13 @@
                                     }));
                                 }
                                 break;
+                            default:
+                                {
+                                    // Unknown codes still show nothing to the user; the code and
+                                    // the raw reply are traced so the server's answer can be checked.
+                                    System.Diagnostics.Trace.WriteLine("Add_Dev_Req: unexpected code '" + addCode + "' for SN:" + DevSN + ", reply: " + ret);
+                                }
+                                break;
                         }
                     }
                     // Clearing the flag ends this request, and the loop idles until the next
@@ -396,6 +403,9 @@
             }
             catch (Exception e)
             {
+                // The message box below shows only e.Message; the full exception with its stack
+                // is traced together with the serial so the failing step can be found afterwards.
+                System.Diagnostics.Trace.WriteLine("Add_Dev_Req failed for SN:" + DevSN + ": " + e);
                 Reset_All_Cmd();
                 Messenger.Default.Send<bool>(false, ViewMessenger.user_main_busy_show);
                 // Shown on the UI dispatcher with the exception text and a localized caption.
